When the user signs out and back in while the story-deletion settings page stays open, the page never fetches the grace period again, so an outdated value or an old load error remains. Each new sign-in after a sign-out should load the current setting afresh.

The initial load runs from OnAfterRenderAsync under the condition AuthState.IsLoggedIn && !_initialLoadDone. The flag is set before awaiting, and the auth handler does nothing but re-render. Once one load has run, nothing in the handler makes the condition true again, so a sign-out followed by a sign-in only redraws whatever the page already holds. If the first load failed because the session had expired, the error stays even though the new session would probably succeed.

The auth handler is the natural place to react, because it already hears every change and already triggers the render that starts the load. Clearing _initialLoadDone on sign-out lets the existing condition do the rest. Calling the load directly from the handler would create a second way to start it, which could overlap with the one in OnAfterRenderAsync. I also don't want to reload on every auth event: one that arrives while the user is still signed in, such as a possible token refresh, should not replace a value being edited.

The event may fire off the component's dispatcher, so the fields should change inside InvokeAsync together with the re-render. The sign-in state, however, has to be read when the event fires. If a sign-in follows quickly, a read inside the queued callback could already see true and miss the sign-out. I also put _loading back to true and _loadFailed back to false, so the page returns to its waiting state and does not show the earlier outcome. An unsaved number is replaced by the reload after a sign-out, which is acceptable for a new session.

Take a page that has loaded once, then gets a sign-out event and a sign-in event. Today _initialLoadDone stays true and the second sign-in loads nothing; with the reset it is false after the sign-out, and the next signed-in render loads once. A test should pin down two loads for that sequence, and still one load when an event arrives with IsLoggedIn true throughout. The comments that promise a single load need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the story-deletion grace period, in days, through the API client, and only once
  * the user is signed in. OnInitialized subscribes to auth changes so that a later sign-in
- * re-renders the page, and the next OnAfterRenderAsync then runs the single LoadAsync. SaveAsync
+ * re-renders the page, and the next OnAfterRenderAsync then runs LoadAsync, once per sign-in; a
+ * sign-out resets the page so that the following sign-in loads again. SaveAsync
  * sends the current value, shows a toast, and reloads on success. The _loading, _loadFailed and
  * _saving flags carry the request state between these methods.
  */
@@ -38,16 +39,30 @@
 
     /// <summary>
     /// InvokeAsync moves the re-render onto the component's dispatcher, since the event may fire
-    /// from elsewhere.
+    /// from elsewhere. A sign-out also resets the load state, so the next sign-in loads afresh.
     /// </summary>
-    private void HandleAuthChanged() => _ = InvokeAsync(StateHasChanged);
+    private void HandleAuthChanged()
+    {
+        // Read now, since a quick sign-in could hide the sign-out by the time the callback runs.
+        var signedOut = !AuthState.IsLoggedIn;
+        _ = InvokeAsync(() =>
+        {
+            if (signedOut)
+            {
+                _initialLoadDone = false;
+                _loading         = true;
+                _loadFailed      = false;
+            }
+            StateHasChanged();
+        });
+    }
 
     public void Dispose() => AuthState.OnAuthChanged -= HandleAuthChanged;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Loads only once, after the first render at which the user is signed in; the flag stops a
-        // second load.
+        // Loads once per sign-in, after the first render at which the user is signed in; the flag
+        // stops a second load until a sign-out clears it.
         if (AuthState.IsLoggedIn && !_initialLoadDone)
         {
             // The flag is set before awaiting, so a render during the load cannot start a second
